Jobs go wrong around daylight saving changes. The hour and minute given for a job are a UTC time of day, but in the days around a clock change the calculated next run can skip a selected day, come back an hour off, or fail with an exception when the local time does not exist that day. Every run should keep the requested UTC time, whatever the zone's clocks do. The weekday should be judged by the local date of the actual run, even close to midnight, and repeat intervals should count real elapsed time. Results away from a clock change must stay as they are.

The inputs and the result of this calculation are both UTC, but everything between them happens in local wall clock time. The run time is built from today's UTC date plus hour and minute, converted into `tz`, stepped forward there as `testDate`, and only converted back at the end. As long as the offset of the zone is constant that round trip is harmless. When the offset changes between the start and the candidate, adding a day to a wall clock value is no longer the same as adding a day to a UTC instant, and the two ideas of "the same time tomorrow" part ways.

The loop half knows this. When a step changes the local day, it converts `testDate` back and returns it only if the UTC hour and minute equal the requested ones. If they do not, it jumps to `convertedRunTime` plus the whole elapsed days plus one. That jump is meant to drop drift, but for a step of exactly one day the elapsed time is already a whole number of days, so the rejected day is passed over and the following one is taken instead.

That following day then reaches the check at the top of the loop, which looks only at the weekday and at whether the time is still ahead. Nothing there compares the UTC hour. So the present lines reject a day because its UTC time is an hour out, and then accept the next one with exactly the same error.

Take a weekly job for Sunday at 15:00 UTC in US Eastern time, with `ts` zero, calculated at 15:00:05 UTC on Sunday 3 March 2024. Locally the run time is 10:00. The seventh day is Sunday 10 March, when the clocks have gone forward, so 10:00 converts to 14:00 UTC. It is rejected, the walk moves on to Monday, and the next Sunday it accepts is 17 March at 10:00 local, returned as 14:00 UTC. One week is lost and the following run is an hour early. If the next run is calculated again straight after that one, which is probably what happens, 15:00 UTC the same day is still ahead and the job runs twice.

There is a harsher case. With 07:30 UTC in the same zone, the local time is 02:30 in winter, and on 10 March 2024 that wall clock time does not exist. `ConvertTimeToUtc` throws an `ArgumentException` for such a value, so a daily job calculated at 08:00 UTC on 9 March gets no next run at all.

The cure is to stop doing arithmetic on local times. I keep a single `candidate` in UTC, starting at `runTime`, and add `delta` to that. The zone is then asked only two questions: which weekday an instant falls on, and whether two instants share a local day. Converting from UTC to local is defined for every instant, so missing hours cannot cause a failure, and no conversion back is needed because the candidate is already the answer.

I considered keeping the local walk and preserving the wall clock time across the change instead. That does not fit the inputs. The hour and minute arrive as UTC, and the next calculation would read them as UTC again. A run returned at 14:00 UTC would be followed by one at 15:00 UTC on the same day, which is the double run described above. Patching the top check with the same hour comparison would not do either, since the branch for an unchanged local day further down would still accept the drifted time on weekday and time ahead alone.

The shape of the walk has to survive, because `ts` can describe repeats within a day. At present steps continue while the local day is unchanged, and the first step onto a new day counts only if it lands on the requested time; otherwise the walk restarts at the run time of a later day. I keep those rules, including the jump with `Math.Floor` and plus one. A landing on the requested time that is a valid run becomes the candidate, and the loop condition then ends the loop on it. With a constant offset this visits the same instants as before, so ordinary results do not move.

With the weekly example, the new walk goes from 3 March 15:00 UTC a day at a time and reaches 10 March 15:00 UTC. That is 11:00 local and a Sunday, so it is returned. The 07:30 job lands on 10 March 07:30 UTC, which is 03:30 local, and is returned without an exception. The local clock time of a run does shift by an hour across the change; that follows from fixing the time in UTC, and I say so in the comment above the method.

Repeats change in a similar way. An hourly job starting at 05:30 UTC on Sunday 3 November 2024 begins at 01:30 local time, just before the clocks go back. Calculated at 05:40 UTC, the present code adds an hour on the wall clock, gets 02:30, and converts that to 07:30 UTC, two real hours after the start. The new walk gives 06:30 UTC. An interval is naturally elapsed time, so I take this as the right reading.

One consequence deserves to be stated openly. A run close to local midnight can move to another local date. For 04:30 UTC in US Eastern time the run on 9 March is on Friday, the one on 10 March on Saturday, and the one on 11 March at 00:30 on Monday. Sunday 10 March therefore has no run, and a job for Sundays only gets its next one on 17 March. The present lines, calculated at 05:00 UTC on 9 March, would return 03:30 UTC on 11 March, which is not the requested time. No fixed UTC time can hit every local date there, so I judge the weekday by the instant the job really runs.

Two details follow from dropping the final conversion. `ConvertTimeToUtc` used to mark its result as UTC, so I now mark the base date with `DateTimeKind.Utc`, and every candidate derived from it carries that kind into the result and into `ConvertTime`. The test for the same local day still compares the day of the month, as the loop does now, which suffices for any step shorter than a month.

The signature stays as it is. The local task manager calls this in two places with the zone, weekdays, hour, minute and interval, and it assigns the result to `newTime` both times, so nothing needs to change there. The warning about a step that never lands on a selected weekday also remains true, since the jump rule is the same; I leave that limit alone because it has nothing to do with clock changes.

Tests should fix the clock and use a zone with known changes. The weekly Sunday case should give 10 March at 15:00 UTC, the 07:30 case should return rather than throw, and the November hourly case should give 06:30 UTC. The case around midnight should be pinned too, so that its choice is deliberate. Beside these, a daily job and an hourly job in a week without a clock change should confirm that repeats still stop at local midnight and resume at the requested time.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Works out the next UTC instant at which a job scheduled for given weekdays at an hour and
-    /// minute should run, given the time zone tz.
+    /// minute should run. Both are a UTC time of day all year; the time zone tz only decides the
+    /// weekday of an instant and the midnight at which a day's repeats stop.
     /// </summary>
     internal static class NextOccurenceCalculator
     {
 		/*
-		 * Called when time is converted to UTC
+		 * Called when time is converted to UTC, so the wall clock time of a run moves with
+		 * daylight saving while its UTC time does not. ts is elapsed time between repeats.
 		 */
         internal static DateTime? CalculateNextOccurence(TimeZoneInfo tz, DayOfWeekMultiSelection dowm, int hour, int minute, TimeSpan ts)
         {
@@ -19,13 +21,10 @@
 
             // The hour and minute are applied to today's UTC date, so they are read as a UTC time
             // of day, not a local one.
-            var baseTime = utcNow.Date;
+            var baseTime = DateTime.SpecifyKind(utcNow.Date, DateTimeKind.Utc);
 
 			baseTime = baseTime.AddHours(hour);
 			var runTime = baseTime.AddMinutes(minute);
-
-			var convertedBaseTime = TimeZoneInfo.ConvertTime(utcNow, tz);
-			var convertedRunTime = TimeZoneInfo.ConvertTime(runTime, tz);
 
 			// An empty weekday selection means the job never runs, so null is returned before any
 			// looping.
@@ -36,75 +35,36 @@
 				return null;
 			}
 
-			var findTestDate = false;
+			// Candidates are UTC instants throughout. Stepping in local time would drift by an hour
+			// across a daylight saving change, or land on a local time that does not exist.
+			var candidate = runTime;
 
-			var testDate = convertedRunTime;
-
-			var alreadyAdded = false;
 			// ts is the step between candidates, and zero falls back to one day. The loop only
 			// ends on a matching weekday, so a step that never lands on a selected day never ends
 			// it.
 			TimeSpan delta = ts == TimeSpan.Zero ? TimeSpan.FromDays(1) : ts;
 
-			while (!findTestDate)
+			while (!IsRun(candidate, utcNow, tz, days))
 			{
-				//see if we've found in testDate a day of the week when we need to run
-				if (testDate > convertedBaseTime && days.Contains(testDate.DayOfWeek))
+				var next = candidate.Add(delta);
+				var atRequestedTime = next.Hour == hour && next.Minute == minute;
+
+				//repeats go on until local midnight. the first step past it only counts if it is
+				//a run at the requested UTC time
+				if (IsSameLocalDay(candidate, next, tz) || (atRequestedTime && IsRun(next, utcNow, tz, days)))
 				{
-					findTestDate = true;
+					candidate = next;
 				}
 				else
 				{
-					//we need to move forward by one day
-					//if it's dst to non-dst then always add one. dst to non-dst will cause us to get back an hour 
-					//and see if we should have moved to the next day, which we shouldn't since we checked that previously
-					//do not add the day if we went back to dst because otherwise we could run the task twice since we already calculated
-					//the utc date
-
-					var oldDay = testDate.Day;
-
-					// A jump made on the day-change branch below already moved testDate, so this
-					// step is skipped once to avoid advancing twice.
-					if (!alreadyAdded)
-						testDate = testDate.Add(delta);
-
-					alreadyAdded = false;
-
-					var newDay = testDate.Day;
-
-					if (oldDay != newDay)
-					{
-						//we need to convert the runtime back to UTC  and double check the UTC time against the param
-						//in case we're accross a dst switch.
-						//PARAM UTC TIME W/O TZ minute == utctime minute && param UTCTIME W/O TZ hour == utctime hour
-						var testUtcTime = TimeZoneInfo.ConvertTimeToUtc(testDate, tz);
-
-						// Across a daylight saving change the local date can shift while the UTC
-						// time drifts by an hour. A candidate is accepted here only if it converts
-						// back to exactly the requested UTC hour and minute.
-						if (testDate > convertedBaseTime && days.Contains(testDate.DayOfWeek) && testUtcTime.Hour == hour && testUtcTime.Minute == minute)
-						{
-							return testUtcTime;
-						}
-
-						// Snaps back to the original run time plus whole elapsed days plus one.
-						// For example, 2.96 days past convertedRunTime gives convertedRunTime + 3
-						// days, which drops any hour of drift picked up from the offset change.
-						testDate = convertedRunTime.AddDays((Math.Floor((testDate - convertedRunTime).TotalDays)) + 1);
-						alreadyAdded = true;
-					}
-					else
-					{
-						if (days.Contains(testDate.DayOfWeek) && testDate > convertedBaseTime && days.Contains(testDate.DayOfWeek))
-						{
-							findTestDate = true;
-						}
-					}
+					// Restarts at the requested time: whole elapsed days plus one. For example,
+					// 2.96 days past runTime gives runTime + 3 days.
+					candidate = runTime.AddDays(Math.Floor((next - runTime).TotalDays) + 1);
 				}
 			}
 
             
-			return TimeZoneInfo.ConvertTimeToUtc(testDate, tz);
+			return candidate;
         }
 
         /// <summary>
@@ -152,5 +112,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// A UTC instant is a run when it is after utcNow and falls on a selected weekday in tz.
+        /// </summary>
+        private static bool IsRun(DateTime utcTime, DateTime utcNow, TimeZoneInfo tz, List<DayOfWeek> days)
+        {
+            return utcTime > utcNow && days.Contains(TimeZoneInfo.ConvertTime(utcTime, tz).DayOfWeek);
+        }
+
+        /// <summary>
+        /// Compares the day of the month in tz, which is enough for steps shorter than a month.
+        /// </summary>
+        private static bool IsSameLocalDay(DateTime utcFirst, DateTime utcSecond, TimeZoneInfo tz)
+        {
+            return TimeZoneInfo.ConvertTime(utcFirst, tz).Day == TimeZoneInfo.ConvertTime(utcSecond, tz).Day;
+        }
     }
 }
